The coop test always steps a hundred frames after respawning, only to wait for the first enemies to appear. The wait costs the full worst case even when enemies spawn after a few frames, and it makes the whole multiplayer suite slow. The test should move on as soon as enemies exist, keep the same upper limit, and report clearly when the enemy container never appears.

J25_CoopSpawnsEnemiesAndPutsPlayersOnTheAlliesSide hosts Coop-Nebula, clicks Respawn and then calls Host.Frames(100) in one block. Only after that does it look up the WorldScript object, find its "enemies" child and assert that childCount is above zero. Stepping frames is the costly part of these tests because every frame runs the whole game loop. So the fixed hundred frames are the hot path here, and most of them are probably wasted whenever the spawner fills the container early. The count is a worst-case bound, not a need of the test.

I want to turn that bound into a ceiling. I'll add a small helper next to HostGame that steps a single frame at a time with Host.Frames(1), checks a condition before each step, stops once the condition holds or a maximum count is reached, and returns how many frames it stepped. Host.Frames already takes a frame count, so stepping one frame uses it the same way the file does. I could shorten the constant to a guessed smaller value instead, but a guess either stays wasteful or turns the test flaky. Polling keeps the old limit and drops the waste.

The condition has to survive early frames. The WorldScript object or its "enemies" child may not exist yet right after Respawn, so the lambda looks the tag up again on each check. It compares with != null, which respects Unity's destroyed-object equality. It stores the found Transform in the enemies local so the rest of the test keeps using the same variable. The test also relies on World.players[0] right afterwards, and J24 shows that a respawn needs two frames for the ship to exist. So I step Host.Frames(2) first and then poll for at most 98 more frames, which keeps the total cap at exactly 100 as before.

Here is how it plays out. If the spawner puts its first enemy in on frame 10, the present code still steps 100 frames, while the new code steps 2 and then 8 more and stops. If enemies never spawn, both versions step 100 frames and then fail. The new version first fails on Assert.NotNull(enemies) when the container is missing, instead of a NullReferenceException on childCount. Then, as before, it fails on childCount > 0 when the container exists but is empty. That assertion is kept, so no check is loosened.

The rest of the test is unaffected. The charging sequence moves the enemy onto the aim line and zeroes its velocity explicitly, so it does not depend on the enemy having drifted for longer. The join at the end does not depend on the spawn wait either. The helper is general enough that the other fixed waits could use it later, but here it serves only this one slow spot.

@@ -15,6 +15,20 @@
 	void HostGame(string level) {
 		Run("click Multiplayer", "type 0 Arena", "type 1 no rules", "click " + level, "click Host");
 		Host.Frames(2);
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until the condition holds or maxFrames have passed, and returns the
+	/// number of frames stepped, so a wait ends as soon as the game is ready instead of always
+	/// stepping the worst-case count.
+	/// </summary>
+	int FramesUntil(System.Func<bool> condition, int maxFrames) {
+		int frames = 0;
+		while (!condition() && frames < maxFrames) {
+			Host.Frames(1);
+			frames++;
+		}
+		return frames;
 	}
 
 	[Fact]
@@ -74,8 +88,15 @@
 		Run("click Hangar", "click 2: Empty Slot", "click Particle Beam", "click standard focus", "click cannon focus", "click Done", "click Back");
 		HostGame("Coop-Nebula");
 		Run("click Respawn");
-		Host.Frames(100);
-		Transform enemies = GameObject.FindWithTag("WorldScript").transform.Find("enemies");
+		// Two frames for the ship to spawn, then at most 98 more until the first enemies appear.
+		Host.Frames(2);
+		Transform enemies = null;
+		FramesUntil(() => {
+			GameObject world = GameObject.FindWithTag("WorldScript");
+			enemies = world != null ? world.transform.Find("enemies") : null;
+			return enemies != null && enemies.childCount > 0;
+		}, 98);
+		Assert.NotNull(enemies);
 		Assert.True(enemies.childCount > 0);
 		PlayerController me = World.players[0];
 		me.invulnerable = true;
